On the logging complete page, a user can type a name that another logging setting already has, and nothing shows it while they type. The clash only surfaces when the name check runs, and then the box reverts, so the whole typed name is lost. Please make a clash visible in the name box during typing and as soon as the page opens, and have it clear once the name is unique again. Trailing half-width spaces should not hide a clash, and an empty name should not count as one. The existing name check, the stored name and the changed state must stay as they are.

The page writes the name into the shared setting data on every change of the box. DataChanged sets _isChanged and assigns StringValue to StrLoggingName for the current setting index, and that is all it does. The data needed to judge a clash is therefore up to date after each keystroke, but nobody looks at it until the name check runs on Validating or LeavePage. As the header comment says, that check reverts the box on failure.

That makes a duplicate expensive for the user. Suppose another setting is called "Log1" and this one was loaded as "Log3". The user types "Log1" and sees an ordinary box; StrLoggingName already holds "Log1". Only when they try to move on do they learn of the clash, and the box goes back to "Log3". A sign during typing lets them carry on to "Log10" or "Log1b" without losing anything.

The judgement itself should not be invented here. DataManager.CheckSettingNameDuplicate takes the setting type and returns a result with IsError, and the name check already relies on it. If I compared names in the page myself, I would have to guess at rules such as letter case or which settings take part, and the colour could then disagree with the message. Asking the same method means red text predicts what the name check will say about duplicates. It shows nothing by itself; the message box only appears when someone asks the result for it.

For the sign I choose the text colour of the box. A message on each keystroke would be unbearable, and a label or icon with an explanation would need a new control or a new localised string, which live outside this class. ForeColor is available on every control, and Color.Red is easy to notice. Colour alone is a weak signal for some users, but it is only an early hint: the existing message still explains the problem when the check runs. I keep the normal colour from the box itself after InitializeComponent, so whatever the designer sets is what comes back.

Trailing spaces need care. The name check drops half-width trailing spaces before it looks for duplicates, while DataChanged stores the text as typed. If I simply asked for duplicates after the assignment, "Log1 " would look unique next to "Log1" and the red would vanish at the space, only for the check to reject the name later. So the hint has to judge the trimmed text. With the new lines, "Log1 " is judged as "Log1" and stays red. Full-width spaces are left alone, because TrimEnd is given only the half-width one.

The duplicate check works on the names in the setting data, not on a string passed to it, so judging the trimmed form means putting it there for a moment. IsNameDuplicated remembers the stored name, writes the trimmed one, asks, and restores the stored name in a finally block. After typing "Log1 " the setting data still holds "Log1 ", just as today. Writing the trimmed name for good in DataChanged would be shorter, but it would change what the rest of the program sees while the user types, and that is not what is wanted. The finally block matters because an exception from the check must not leave the shared data holding a name the box does not show.

An empty name is a different problem. Several settings may well have no name yet, and the duplicate check might treat two blanks as equal; I have not confirmed which way it goes. Either way, nothing would be visible in red in an empty box, and a missing name is a matter for the required-input check. So the method returns false for a zero-length trimmed name before touching the data. A box holding only half-width spaces takes the same path.

EnterPage needs its own call. Loading the name raises DataChanged only if the text really differs from what the box already shows, and the same page can open again with an unchanged text while another setting has been renamed in between. Without an explicit refresh, the colour could be left over from the previous visit. I put the call at the end, after SetText, when the loaded name is in place. A setting that already clashes when the page opens is then red from the start.

The changed flag must not be disturbed. EnterPage clears _isChanged after loading so that loading does not count as a user edit, and the new code never assigns that flag; setting a colour does not alter the text either, so it should not raise DataChanged again. DataChanged still sets the flag first and stores the name in the same way before it refreshes the colour.

When the name check reverts the box, the text changes back, which probably goes through DataChanged like any other change and so recolours the box. That still has to be confirmed by hand, since it depends on how the text box implements its rollback. The cost per keystroke is one pass of the duplicate check over the settings of one type, probably a small list.

Nothing changes for the owner of the page. LoggingControl_RCPU creates it with the parameterless constructor and holds it in a field, and that constructor keeps its signature. The two new methods and the two colour fields are private, and System.Drawing is the only additional import.

A test with a second setting named "Log1" should pin a few things down. Typing "Log1" turns the text red, and "Log10" restores the normal colour. "Log1 " is red while StrLoggingName still reads "Log1 ". An empty box keeps the normal colour. Opening the page on a clashing name shows red at once with _isChanged false, and reopening it after the other setting is renamed shows the normal colour.

@@ -3,11 +3,13 @@
  * card capacity are shown. The setting is picked by _settingControl.SettingIndex from
  * DataManager's shared setting data. EnterPage opens a change, loads the name and capacities, and
  * saves the loaded name as the rollback value. Typing writes the name into the setting data at
- * once. Validating and LeavePage both run the same name check, which reverts the box on failure.
+ * once, and the name is shown in red while it clashes with another setting. Validating and
+ * LeavePage both run the same name check, which reverts the box on failure.
  * LeavePage commits only after that check passes.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Frm.Common;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.FrmCtrl.Unique.RCPU;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Common;
@@ -21,6 +23,16 @@
     public partial class LoggingCompleteControl_RCPU : PageControl
     {
         /// <summary>
+        /// 他の設定と重複している設定名の文字色
+        /// </summary>
+        private static readonly Color DuplicateNameColor = Color.Red;
+
+        /// <summary>
+        /// 通常時の設定名の文字色
+        /// </summary>
+        private readonly Color _normalNameColor;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LoggingCompleteControl_RCPU()
@@ -31,6 +43,9 @@
             // names are limited to 32 characters.
             txtLoggingName.ItemName = Resources.LoggingCompleteControlTxtLoggingNameItemName;
             txtLoggingName.MaxLength = 32;
+
+            // Kept so that the designer colour comes back once a duplicate name is corrected.
+            _normalNameColor = txtLoggingName.ForeColor;
         }
 
         /// <summary>
@@ -51,6 +66,10 @@
             _isChanged = false;
             // チェックNG時はこの値に戻す
             txtLoggingName.SetText(txtLoggingName.StringValue);
+
+            // Loading an unchanged text raises no change event, but another setting may have been
+            // renamed since the last visit.
+            UpdateNameColor();
         }
 
         /// <summary>
@@ -155,6 +174,46 @@
             if (sender == txtLoggingName)
             {
                 DataManager.GetInstance().SettingData.LoggingSettingDataArray[_settingControl.SettingIndex].StrLoggingName = txtLoggingName.StringValue;
+                UpdateNameColor();
+            }
+        }
+
+        /// <summary>
+        /// 設定名が他の設定と重複している間、文字色を変えて知らせる
+        /// </summary>
+        private void UpdateNameColor()
+        {
+            // Trimmed in the same way as in CheckLoggingName, so that "Log1 " is already shown as
+            // a duplicate of "Log1".
+            string name = txtLoggingName.Text.TrimEnd(' ');
+            txtLoggingName.ForeColor = IsNameDuplicated(name) ? DuplicateNameColor : _normalNameColor;
+        }
+
+        /// <summary>
+        /// 指定した名前が他の設定と重複するかを調べる（メッセージは表示しない）
+        /// </summary>
+        /// <param name="name">末尾の空白を除いた設定名</param>
+        private bool IsNameDuplicated(string name)
+        {
+            // An empty name is a matter for the required check, not a duplicate.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            DataManager dataMgr = DataManager.GetInstance();
+            int index = _settingControl.SettingIndex;
+            // The duplicate check reads the names in the setting data, so the name is placed there
+            // only for the check and the stored one is put back afterwards.
+            string storedName = dataMgr.SettingData.LoggingSettingDataArray[index].StrLoggingName;
+            dataMgr.SettingData.LoggingSettingDataArray[index].StrLoggingName = name;
+            try
+            {
+                return DataManager.CheckSettingNameDuplicate(_settingControl.SettingType).IsError;
+            }
+            finally
+            {
+                dataMgr.SettingData.LoggingSettingDataArray[index].StrLoggingName = storedName;
             }
         }
 
